Several resource keys here only make sense as families: today, yesterday or n days ago; one invalid value reference or several; a name per report document format; a lowercase name per object type; and the country and configuration prefixes. Today a caller holding the plain value has to choose or assemble the key itself, so those rules get repeated and can drift. Let callers get the right key from a day count, reference count, file extension, directory object class, country or configuration item name. Impossible counts and unknown extensions should be refused; unknown classes should read as a generic object. Existing keys stay unchanged.

The class is a flat set of string constants, and for most of them that is all a caller needs. The report chart code, for instance, passes ReportChartLog directly to the resource provider, because there is exactly one text for that situation. The awkward cases are the constants that are alternatives to one another. There the name of the right constant depends on a value the caller holds, and nothing in the class says how that value maps to a key. The knowledge is only implied by names and summaries.

The relative dates show this best. DateTimeYesterday sits beside the texts for today and for n days ago, and the three together cover every non-negative day count. A caller with a day count of 1 must know that it calls for the special text and not the general format. If it forgets, the user probably reads something like "1 days ago". That rule belongs next to the keys, since the existence of the special keys is what creates it.

The scheduled report path messages have the same shape with a different boundary. One template is for a single invalid value reference and the other for several, and their names differ by one letter in the middle of a long identifier. Picking the wrong one compiles without complaint and yields a grammatically wrong error. Choosing by count removes the need to tell the two names apart at each place that reports the problem.

I considered adding arrays of related keys, in the spirit of PssWinLogonRequiredKeys, which the initial data handler loops over. An array suits handing out a whole group, but it does not answer which member fits a given value; the caller would still need an index or a search. I also considered a dictionary per family. That works for extensions and classes but not for open-ended counts, so the class would end up with two styles. Small static methods with switch expressions cover every family of alternatives the same way and sit right beside the constants they return.

For days, a count of 0 gives "Common.DateTimeToday_Srv", 1 gives "Common.DateTimeYesterday_Srv", and 2 or anything larger gives "Common.DateTimeDaysAgo_Srv". A negative count means a date in the future, and no text in this family describes that. Falling through to the general format would produce a sentence with a negative number in it, so I throw ArgumentOutOfRangeException instead. The caller still has to compute the count from calendar dates; I keep that out, because it depends on time zones the key class knows nothing about.

For invalid references, 1 selects the singular template and 2 or more the plural. Zero is refused along with negative numbers: if nothing is invalid there is no error to show, and returning the plural message would hide a mistake in the caller. Both counting methods therefore share one exception type, but the lowest accepted value differs, 0 for days and 1 for references, and the documentation comments need to state that plainly.

Document formats are chosen by file extension. An extension reaches code in two common spellings, with the leading dot, as the standard path functions return it, and without it, as people write it in settings. I strip leading dots and lower the case, so ".PDF" and "pdf" both give "Reports.DocumentFormatPdf_Srv". The spreadsheet key needs some care: the constant is called DocumentFormatXlsx while its summary speaks of "*.xls 5.0". Since both describe the one spreadsheet text, I accept either extension for it rather than guess which spelling callers use.

An extension outside those formats is refused. There is no generic format name to fall back on, and labelling a file with some other format's name would mislead the user more than a clear failure would. Object types are different, because TypeObjectLowercase already exists as a neutral word. An unfamiliar directory class such as "container" therefore gives "Directory.TypeObjectLowercase", which reads correctly in a sentence even though it is less specific.

The class mapping uses the directory's own schema names, so a printer arrives as "printQueue", a shared folder as "volume" and a domain as "domainDNS". Those names are compared without regard to case, which matches how the directory treats them; "User" and "user" both give "Directory.TypeUserLowercase". The mailbox types cannot be recognised this way, because a room or shared mailbox is a user object as far as its class goes. Code that knows it has a mailbox should keep using the specific constant, and the comment says so to avoid false expectations.

The two prefixes are the simplest family. The comments beside them already explain that a prefix is joined with a name and keeps its trailing dot, which is exactly the detail a caller can get wrong by adding a second dot. Joining inside the class turns "US" into "Countries.US" and keeps the dot in one place. I do not change the case of the name or check that a translation exists: the lookup must match exactly, and only the resources know which names are there.

Everything else stays compatible. No constant changes its name or value, so code that refers to them directly, or builds a key from a prefix, compiles and behaves as it does today. The exception type lives in the System namespace, so I import that explicitly rather than rely on project settings. The class summary speaks only of constants, which would no longer be the whole truth, so it has to mention key selection as well. No new resource strings are needed, since every result is an existing key or an existing prefix plus a name.

Tests should pin the boundaries rather than every row. For days that means -1, 0, 1 and 2; for references 0, 1 and 2. For extensions I would check one with a dot and mixed case, both spreadsheet spellings, and an unknown value such as "docx" being refused. For classes, one mixed-case name like "organizationalUnit" and one unknown name are enough to show the normalisation and the fallback. A final check on each prefix should confirm there is exactly one dot between prefix and name.

@@ -1,7 +1,9 @@
+using System;
+
 namespace Daldalio.Adaxes.Web.Core.Localization;
 
 /// <summary>
-/// Contains constants with resource strings keys.
+/// Contains constants with resource strings keys and methods that select a key for a value.
 /// </summary>
 public static partial class StringKeys
 {
@@ -52,6 +54,20 @@
     /// Resource key for common text Yesterday.
     /// </summary>
     public const string DateTimeYesterday = "Common.DateTimeYesterday_Srv";
+
+    /// <summary>
+    /// Returns the resource key of the text for a date that is the specified number of days ago:
+    /// Today, Yesterday or the n days ago format.
+    /// </summary>
+    /// <param name="days">Number of days that passed since the date, 0 for today.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The number of days is negative.</exception>
+    public static string GetDaysAgoKey(int days) => days switch
+    {
+        < 0 => throw new ArgumentOutOfRangeException(nameof(days)),
+        0 => DateTimeToday,
+        1 => DateTimeYesterday,
+        _ => DateTimeDaysAgo
+    };
 
     /// <summary>
     /// Resource key for common text N/A.
@@ -182,6 +198,25 @@
     public const string TypeBusinessRules = "Directory.TypeBusinessRules";
 
     /// <summary>
+    /// Returns the resource key of the lowercase type name for a directory object class. Mailboxes
+    /// are user objects by class, so use the specific mailbox keys for them. An unknown class gets
+    /// the key of the generic object name.
+    /// </summary>
+    /// <param name="objectClass">Schema name of the object class, in any case.</param>
+    public static string GetTypeLowercaseKey(string objectClass) => objectClass.ToLowerInvariant() switch
+    {
+        "computer" => TypeComputerLowercase,
+        "contact" => TypeContactLowercase,
+        "domaindns" => TypeDomainLowercase,
+        "group" => TypeGroupLowercase,
+        "organizationalunit" => TypeOrganizationalUnitLowercase,
+        "printqueue" => TypePrinterLowercase,
+        "user" => TypeUserLowercase,
+        "volume" => TypeSharedFolderLowercase,
+        _ => TypeObjectLowercase
+    };
+
+    /// <summary>
     /// Resource key for "Policies" general entity name.
     /// </summary>
     public const string Policies = "Directory.Policies";
@@ -258,6 +293,21 @@
     public const string DocumentFormatXlsx = "Reports.DocumentFormatXlsx_Srv";
 
     /// <summary>
+    /// Returns the resource key of the document format name for a file extension.
+    /// </summary>
+    /// <param name="extension">File extension in any case, with or without the leading dot.</param>
+    /// <exception cref="ArgumentOutOfRangeException">No document format has the extension.</exception>
+    public static string GetDocumentFormatKey(string extension) => extension.TrimStart('.').ToLowerInvariant() switch
+    {
+        "csv" => DocumentFormatCsv,
+        "html" => DocumentFormatHtml,
+        "pdf" => DocumentFormatPdf,
+        "rtf" => DocumentFormatRtf,
+        "xls" or "xlsx" => DocumentFormatXlsx,
+        _ => throw new ArgumentOutOfRangeException(nameof(extension))
+    };
+
+    /// <summary>
     /// Resource key for error message if a scheduled task is not a self-scheduling template.
     /// </summary>
     public const string ErrorScheduledTaskNotSelfSchedulingTemplate = "Reports.ErrorScheduledTaskNotSelfSchedulingTemplate_Srv";
@@ -314,6 +364,19 @@
     public const string ScheduledReportsPathInvalidValueReferencesTemplate = "Reports.ScheduledReportsPathInvalidValueReferencesTemplate_Srv";
 
     /// <summary>
+    /// Returns the resource key of the error message for invalid value references in a scheduled
+    /// report file path.
+    /// </summary>
+    /// <param name="count">Number of invalid value references, at least 1.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The number is less than 1.</exception>
+    public static string GetScheduledReportsPathInvalidValueReferenceKey(int count) => count switch
+    {
+        < 1 => throw new ArgumentOutOfRangeException(nameof(count)),
+        1 => ScheduledReportsPathInvalidValueReferenceTemplate,
+        _ => ScheduledReportsPathInvalidValueReferencesTemplate
+    };
+
+    /// <summary>
     /// Resource key for error message if scheduled report fiel path is empty.
     /// </summary>
     public const string ScheduledReportsPathEmpty = "Reports.ScheduledReportsPathEmpty_Srv";
@@ -346,6 +409,18 @@
     /// The trailing dot separates the prefix from the configuration item name.
     /// </summary>
     public const string ConfigurationPrefix = "Configuration.";
+
+    /// <summary>
+    /// Returns the full resource key for a country.
+    /// </summary>
+    /// <param name="name">Name of the country exactly as it is used in the resources.</param>
+    public static string GetCountryKey(string name) => CountriesPrefix + name;
+
+    /// <summary>
+    /// Returns the full resource key for a configuration item.
+    /// </summary>
+    /// <param name="name">Name of the item exactly as it is used in the resources.</param>
+    public static string GetConfigurationKey(string name) => ConfigurationPrefix + name;
 
 
     #endregion Prefixes
